When two experts swap SIP addresses, or one takes an address another is giving up, a pool update can leave one of them unreachable by URI. Every active expert should stay findable under their current address, whatever order the records are processed in.

When an existing expert's URI changes, the present code calls TryRemove on oldUri and then stores the expert under newUri. The removal looks only at the key. It assumes that whatever sits under oldUri is still the expert being updated, but the assignment to newUri can overwrite another expert's entry. When that other expert is then processed in turn, its oldUri already points at the expert who has just moved in, and the unconditional removal throws out that fresh entry.

Take expert 1 at sip:a and expert 2 at sip:b, who swap addresses and are processed in that order. Today expert 1's step leaves only sip:b, pointing at 1. Expert 2's step removes sip:b and stores sip:a for 2, so expert 1 is gone from the URI map. With the new lines, expert 2's step finds that sip:b belongs to 1 and leaves it, so the map ends with sip:b for 1 and sip:a for 2. A plain change from sip:a to sip:c gives the same result as before: the old key still belongs to the expert, so it is released. The loss probably lasts beyond one update, because the re-keying only runs when updateKey is set, and on the next pass expert 1's address has not changed again.

I want the removal to depend on both key and value. Reading the entry first and then calling TryRemove would leave a gap in which another thread could replace it. ConcurrentDictionary already offers an atomic pair removal through its ICollection implementation, so a small helper, ReleaseUri, wraps that cast. The pair is matched with the default equality for IExpert, which is probably reference identity; that is worth checking, though equality by ID would serve equally well. Evicting the displaced expert completely is no alternative, since its own record may come later in the same pass and it should keep its instance.

Removal still comes before the new assignment, so an ordinary move behaves as it does today. Session code looks experts up by URI and the presence poller walks the pool, so a missing entry probably affects both. Tests should pin down the swap in both processing orders, a chain where 1 moves to sip:b while 2 moves on to sip:c, and the plain move, checking GetExpertUris and the expert found under each address.

@@ -213,7 +213,9 @@
                 existingExpert.Update(newExpert);
                 if (updateKey)
                 {
-                    _expertList.TryRemove(oldUri, out _);
+                    // Another expert may have taken over the old URI earlier in the same update,
+                    // for example when two experts swap addresses. That entry has to stay.
+                    ReleaseUri(oldUri, existingExpert);
                     _expertList[newUri] = existingExpert;
                 }
             }
@@ -228,6 +230,17 @@
         }
 
 
+        /// <summary>
+        /// Removes the URI key only while it still points at the given expert. Key and value are
+        /// compared and removed in one atomic step, so an entry that now belongs to another
+        /// expert is left alone. The URI must already be lowercased.
+        /// </summary>
+        private void ReleaseUri(string uri, IExpert expert)
+        {
+            var entry = new KeyValuePair<string, IExpert>(uri, expert);
+            ((ICollection<KeyValuePair<string, IExpert>>)_expertList).Remove(entry);
+        }
+
         public IEnumerable<string> GetExpertUris()
         {
             return _expertList.Keys.ToList();
